Analog endpoint kinds spell out their per-channel field names by hand. The Ex1702 defaults list ana_ch1 and ana_ch2 as sensors, list delta_ch1 and delta_ch2 as transitory fields, and then have to remember to copy the transitory fields into the status list. Nothing records how many channels a kind has, and a field name cannot be mapped back to its channel. Analog kinds should declare their channels by count, with names built consistently. Callers should be able to ask for the channel count, get a channel's sensor or delta name, and find which channel a key belongs to. Ex1702's lists must stay exactly as they are.

Today the analog defaults are three plain string lists that each concrete kind fills by hand. AnalogDefaults sets the market and message class and seeds StatusFields with low_bat and reset. Ex1702Defaults then adds ana_format, ana_ch1 and ana_ch2 to Sensors and delta_ch1 and delta_ch2 to TransitoryStatusFields. It also copies the whole transitory list into StatusFields, with a comment explaining why that step matters. The analog endpoint loops over StatusFields, OptionFields and Sensors and checks TransitoryStatusFields.Contains on each status key. So the exact content and order of these lists is what actually drives behaviour.

The weakness is that the channel structure exists only as a naming habit. The channel number is written into two separate literal arrays, and the two must agree. The sensor list says ana_ch1, ana_ch2, and the transitory list says delta_ch1, delta_ch2. The step that makes deltas raise notices, appending transitory fields to StatusFields, is a separate line that any new analog kind has to copy and keep in the right order. If a later kind forgot it, its deltas would never be visited by the status update, and nothing would complain.

On top of that, nothing in the defaults says how many channels a kind has. Nothing answers which channel a given message key belongs to either. Anything that wants to label or group readings per channel would have to re-parse the names itself.

I want the channel layout to be declared once, by count, in AnalogDefaults. A protected addChannels(int count) builds the names from two private prefixes, sensorPrefix ("ana_ch") and deltaPrefix ("delta_ch"), plus the formatField constant ("ana_format"). It adds ana_format and ana_ch1 through ana_chN to sensors. It adds delta_ch1 through delta_chN to transitoryStatusFields, and appends the same delta array to statusFields. The rule "transitory fields are also status fields" then lives in one place, with its explanation moved into the comment on the helper. Ex1702Defaults shrinks to addChannels(2) with a short comment spelling out the resulting names. The option fields and the product model number stay as they are.

Alongside that, AnalogDefaults gains a ChannelCount property backed by a protected channelCount field, in the same style as marketId and friends. It also gains SensorField(int) and DeltaField(int), which return the name for a declared channel, and ChannelOf(string), which returns the channel a key belongs to or 0. Because the names are produced from the same prefixes by the helper and the accessors, they cannot drift apart.

For ChannelOf I considered stripping the prefix and parsing the remaining digits. Int32.TryParse is lenient, though: it would accept "ana_ch01" or "ana_ch+1" as channel 1, and it would need culture and style arguments to be strict. Instead I loop from 1 to channelCount and compare the key exactly against sensorPrefix + channel and deltaPrefix + channel. Channel counts are tiny, the comparison is exact, and an undeclared channel such as "ana_ch3" on a two-channel kind simply returns 0. A null key also falls out naturally, since string equality with null is false, so no special case is needed.

I also considered keeping the literal arrays in Ex1702Defaults and only adding the lookup methods. That would leave the duplication and the easy-to-forget status append in place, which is the real cause. Another option is a virtual channel count that AnalogDefaults reads in its constructor. That would call a subclass member before the subclass constructor has run, which is exactly the ordering trap the file's comments already warn about. A protected method the subclass calls from its own constructor keeps the order explicit: the base has already put low_bat and reset into statusFields, so the deltas land after them.

Taking Ex1702 as the example, the lists today are Sensors ana_format, ana_ch1, ana_ch2. TransitoryStatusFields is delta_ch1, delta_ch2. StatusFields is low_bat, reset, delta_ch1, delta_ch2. OptionFields is app_id, ana_delta_trig, measure_time, xmit_time. With addChannels(2), the helper builds channelSensors as ana_format, ana_ch1, ana_ch2 and deltas as delta_ch1, delta_ch2. Appending them gives exactly those lists in exactly that order, and OptionFields is untouched. The analog endpoint's loops and its Contains check therefore see the same values as before. In addition, ChannelCount is 2 and DeltaField(2) is "delta_ch2". ChannelOf("delta_ch2") and ChannelOf("ana_ch2") are both 2, while ChannelOf("ana_format") and ChannelOf("low_bat") are 0.

One subtle difference is how StatusFields gets the deltas. Ex1702 used to append transitoryStatusFields.ToArray(), meaning every transitory field present at that moment. The helper appends only the deltas it just built. For Ex1702 the transitory list was empty before, so the results are identical. For a future kind that adds other transitory fields, it would have to add those to statusFields too. I think that is the honest behaviour: the helper vouches only for what it created.

Edge cases are handled by exceptions rather than by silently producing odd lists. A count below 1 throws ArgumentOutOfRangeException, because an analog kind without channels should not use the helper at all. A second call throws InvalidOperationException, because appending a second ana_format and repeated deltas would double-visit keys in the status loop. channelCount is set after the arrays are built but before they are appended, and the guard checks channelCount > 0. SensorField and DeltaField go through a private checkChannel that rejects anything outside 1 to channelCount. That way a caller cannot invent a name for a channel the kind does not have.

A plain AnalogDefaults, which never calls addChannels, reports ChannelCount 0. Every channel accessor on it throws, and ChannelOf returns 0 for everything, which is what an empty channel set should mean.

These exceptions need the System namespace. The file currently imports only System.Collections.Generic and the framework's Support namespace, so I add using System. I also extend the header comment to say that analog kinds declare channels by count, and update the AnalogDefaults constructor comment to say that Ex1702Defaults appends through addChannels. The StatusFields order in that comment stays correct.

Nothing outside the analog defaults changes. EndPointDefaults, its info fields, timeouts, retries and hop count are untouched. The public list properties keep their names and types, and so do the Ex1702Defaults constructor and the defaults object built for Ex1702.

A test should pin down that new Ex1702Defaults() still yields exactly the four lists above, element by element and in order. It should check that ChannelCount is 2, and that ChannelOf maps both ana_chN and delta_chN to N while returning 0 for ana_format, low_bat, ana_ch3 and ana_ch01. It should check that SensorField(0) and DeltaField(3) throw. A small test subclass can confirm that addChannels(0) throws, that a second call throws, and that a three-channel kind produces delta_ch3 in both its transitory and status lists.

@@ -3,8 +3,10 @@
  * constructor fills the protected lists after its base constructor has run, so later kinds append
  * to earlier ones. The analog endpoint reads Sensors, StatusFields, TransitoryStatusFields and
  * OptionFields to decide which message values are copied into status, raise notices or become
- * options.
+ * options. Analog kinds declare their channels by count, so the per-channel sensor and delta
+ * names are built in one place and can be mapped back to a channel number.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatec.EchoStream.Framework.Support;
 
@@ -107,6 +109,12 @@
 
 	internal class AnalogDefaults : EndPointDefaults
 	{
+		private const string formatField = "ana_format";
+
+		private const string sensorPrefix = "ana_ch";
+
+		private const string deltaPrefix = "delta_ch";
+
 		protected Strings sensors = new Strings();
 
 		public Strings Sensors
@@ -147,14 +155,96 @@
 			}
 		}
 		
+		protected int channelCount;
+
+		public int ChannelCount
+		{
+			get
+			{
+				return channelCount;
+			}
+		}
+
 		public AnalogDefaults()
 		{
 			marketId       = "environ";
 			messageClass   = "analog";
 			
-			// Because the base constructor runs first, Ex1702Defaults appends here, giving
-			// StatusFields low_bat, reset, delta_ch1, delta_ch2.
+			// Because the base constructor runs first, Ex1702Defaults appends here through
+			// addChannels, giving StatusFields low_bat, reset, delta_ch1, delta_ch2.
 			statusFields.AddRange(new string[] {"low_bat","reset"});
+		}
+
+		public string SensorField(int channel)
+		{
+			checkChannel(channel);
+
+			return sensorPrefix + channel;
+		}
+
+		public string DeltaField(int channel)
+		{
+			checkChannel(channel);
+
+			return deltaPrefix + channel;
+		}
+
+		// Returns the channel that a per-channel sensor or delta field belongs to, or 0 for
+		// any other key, including ana_format and channels this kind does not declare.
+		public int ChannelOf(string key)
+		{
+			for (int channel = 1; channel <= channelCount; channel++)
+			{
+				if ((key == sensorPrefix + channel) || (key == deltaPrefix + channel))
+				{
+					return channel;
+				}
+			}
+
+			return 0;
+		}
+
+		// Declares the analog channels of this kind: ana_format and one ana_chN per channel
+		// become sensors, and one delta_chN per channel becomes a transitory status field.
+		// Transitory fields are also status fields, so updateStatus visits them and raises a
+		// notice whenever one arrives true, not only when it changes. Channels are numbered
+		// from 1 and may be declared only once.
+		protected void addChannels(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "An analog endpoint needs at least one channel.");
+			}
+
+			if (channelCount > 0)
+			{
+				throw new InvalidOperationException("Analog channels are already declared.");
+			}
+
+			string[] channelSensors = new string[count + 1];
+			string[] deltas = new string[count];
+
+			channelSensors[0] = formatField;
+
+			for (int channel = 1; channel <= count; channel++)
+			{
+				channelSensors[channel] = sensorPrefix + channel;
+				deltas[channel - 1] = deltaPrefix + channel;
+			}
+
+			channelCount = count;
+
+			sensors.AddRange(channelSensors);
+			transitoryStatusFields.AddRange(deltas);
+			statusFields.AddRange(deltas);
+		}
+
+		private void checkChannel(int channel)
+		{
+			if ((channel < 1) || (channel > channelCount))
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "The channel is not declared by this endpoint kind.");
+			}
 		}
 	}
 	
@@ -164,13 +254,9 @@
 		{
 			productModelNumber  = "Ex1702";
 
-			sensors.AddRange(new string[] {"ana_format","ana_ch1","ana_ch2"});
-
-			transitoryStatusFields.AddRange(new string[] {"delta_ch1","delta_ch2"}); 
-			
-			// Transitory fields are also status fields, so updateStatus visits them and raises a
-			// notice whenever one arrives true, not only when it changes.
-			statusFields.AddRange(transitoryStatusFields.ToArray());
+			// Two channels: Sensors becomes ana_format, ana_ch1, ana_ch2 and TransitoryStatusFields
+			// becomes delta_ch1, delta_ch2, which are appended to StatusFields as well.
+			addChannels(2);
 			
 			// Copied into AnalogOptions only when a message sets options_here.
 			optionFields.AddRange(new string[] {"app_id","ana_delta_trig","measure_time","xmit_time"});
